Custom page selection for text annotations accepts only single page numbers separated by commas. Anyone who wants a stamp on a run of pages, such as pages 3 to 5 of a longer document, has to type every number. A natural entry like "1,3-5" fails the whole call and returns the file unannotated. Custom page lists should also accept inclusive ranges written with a dash, mixed freely with single numbers. A backwards range should be reported clearly. Everything that works today, including spaces around numbers and repeated pages, should behave exactly as before.

In the CustomPageNumber case, `item.CustomPageNos` is split on commas. Each piece goes straight into `Convert.ToInt16` inside the page lookup, and 1 is subtracted to get a zero-based index. Convert.ToInt16 takes a plain integer with optional surrounding whitespace and nothing else. So "3-5" throws a FormatException. The generic catch turns that into `TxnOutcome`, and the caller gets the original bytes with `IsSuccess` false. A range is the most obvious thing a person types into a page list, so rejecting it is a real gap in what this case is for.

I want to keep the parsing out of the annotation loop. The loop body is already long and repeats the same construction as every other case. Mixing tokenising into it would make it harder to read. I'll add a small private static helper that turns the string into a `List<int>` of 1-based page numbers, in the order written and with repeats kept. The case then loops over that list, and the lookup becomes `Pages[customPages[i] - 1]`.

Another option is to special-case ranges inside the existing loop by splitting each token again. That would need a nested loop around the whole annotation block, or duplicating it. Expanding first keeps one annotation per listed page, exactly as today.

The helper has to keep every current result. Single entries still go through Convert.ToInt16, so "1, 3" still works. An empty entry from "1,,3" or any non-number still throws the same FormatException with the same message. A null `CustomPageNos` still fails on `Split` with a NullReferenceException, as it does now.

Negative numbers are the subtle case. Today "-1" parses to -1 and then fails at the page lookup. If every dash meant a range, "-1" would become a range with an empty start and fail differently. So I trim the entry and look for a dash only from the second character on. That leaves a leading minus to Convert.ToInt16 as before. For a range, both sides go through Convert.ToInt16, which tolerates spaces, so "2 - 4" works. "2-" fails on the empty end, and "2-3-5" fails because "3-5" is not a number.

A reversed range like "5-3" is almost certainly a typo. Silently producing nothing or counting downwards would hide that. I throw a FormatException whose message quotes the trimmed entry. The generic catch then reports it in `TxnOutcome` like any other bad input. That is the one new message callers can see.

Parsing now happens before any annotation for that setting is built, where it used to happen token by token. That changes nothing observable: any exception already discards the whole document and returns the input. Values outside the page count, and 0, still fail at the `Pages` lookup as before. Ranges are bounded by Int16, so expansion cannot run away. An overlong range just fails at the lookup of the first missing page. Overlaps such as "2,1-3" annotate page 2 twice, consistent with how "2,2" behaves now. I'll update the comments in that case and the file header to describe ranges, since both currently say the list is plain numbers.

Examples for a six-page document. "1,3-5" today throws "Input string was not in a correct format." and returns the original file. With the change it annotates indices 0, 2, 3 and 4 in that order. "5-3" today fails the same generic way; with the change it reports "Invalid page range '5-3'.". "1, 3" gives indices 0 and 2 both before and after. Tests should pin down each of these. They should also cover "2-2" giving one page, "-1" still failing at the lookup rather than in parsing, "1,,3" keeping its format error, and "2,1-3" producing two annotations on page 2.

@@ -1,7 +1,8 @@
 /*
  * Stamps free-text annotations onto a PDF given as bytes and returns the changed PDF as bytes
  * inside a TxnRespWithFile. Each TextAnnotationSetting chooses a set of pages: first, last, all,
- * odd, even, first and last, or a comma-separated list. For each chosen page a fresh free-text
+ * odd, even, first and last, or a comma-separated list of page numbers and inclusive ranges
+ * such as "1,3-5". For each chosen page a fresh free-text
  * annotation is built from that setting's rectangle, font, colours, border, text, opacity, author,
  * subject, rotation and date, then added to the page. Every setting is applied to one loaded
  * document, which is saved once at the end, so later settings stack on pages that earlier settings
@@ -254,25 +255,26 @@
                                 }
                                 break;
                             }
-                        // Pages are given as 1-based numbers in one comma-separated string, for
-                        // example "1,3". That places annotations on indices 0 and 2.
+                        // Pages are given as 1-based numbers and inclusive ranges in one
+                        // comma-separated string, for example "1,3-5". That places annotations on
+                        // indices 0, 2, 3 and 4.
                         case AnnotationOnPageType.CustomPageNumber:
                             {
-                                // Only commas split the string. Convert.ToInt16 accepts
-                                // surrounding spaces, so "1, 3" works, but an empty entry such as
-                                // the one in "1,,3", or any other non-number, throws, and the
-                                // generic catch reports it. A null CustomPageNos also throws at
-                                // this call.
-                                string[] customPages = item.CustomPageNos.Split(',');
-
-                                for (int i = 0; i < customPages.Length; i++)
+                                // The whole string is expanded before any annotation is built.
+                                // Convert.ToInt16 accepts surrounding spaces, so "1, 3" and
+                                // "2 - 4" work, but an empty entry such as the one in "1,,3", any
+                                // other non-number, or a backwards range such as "5-3" throws, and
+                                // the generic catch reports it. A null CustomPageNos also throws.
+                                List<int> customPages = ExpandCustomPageNumbers(item.CustomPageNos);
+
+                                for (int i = 0; i < customPages.Count; i++)
                                 {
                                     annotation = new PdfFreeTextAnnotation(new RectangleF(item.Rectangle_XPosition, item.Rectangle_YPosition, item.Rectangle_Width, item.Rectangle_Height));
-                                    // Subtracting 1 turns the page number into an index. A number
-                                    // listed twice, as in "2,2", adds two annotations to page 2. A
+                                    // Subtracting 1 turns the page number into an index. A page
+                                    // listed twice, as in "2,2" or "2,1-3", gets two annotations. A
                                     // 0, or a number above the page count, fails at this lookup,
                                     // and the whole call returns the original file.
-                                    page = pdfLoadedDocument.Pages[Convert.ToInt16(customPages[i]) - 1] as PdfLoadedPage;
+                                    page = pdfLoadedDocument.Pages[customPages[i] - 1] as PdfLoadedPage;
                                     annotation.Name = "SDAnnotation-" + Guid.NewGuid().ToString();
                                     annotation.ComplexScript = item.IsUnicodeText;
                                     annotation.TextMarkupColor = new PdfColor(item.Foreground);
@@ -570,5 +572,40 @@
             return response;
         }
 
+        /// <summary>
+        /// Expands comma-separated 1-based page numbers and inclusive ranges, such as "1,3-5",
+        /// into the page numbers they name, in the order written and with repeats kept.
+        /// </summary>
+        /// <param name="customPageNos">Page numbers and ranges separated by commas.</param>
+        /// <returns>List of 1-based page numbers</returns>
+        private static List<int> ExpandCustomPageNumbers(string customPageNos)
+        {
+            List<int> pageNumbers = new List<int>();
+            foreach (string entry in customPageNos.Split(','))
+            {
+                // A dash after the first character marks a range. A leading dash is left to
+                // Convert.ToInt16, so "-1" still parses as a negative number.
+                string trimmed = entry.Trim();
+                int dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+                if (dash < 0)
+                {
+                    pageNumbers.Add(Convert.ToInt16(trimmed));
+                    continue;
+                }
+
+                int start = Convert.ToInt16(trimmed.Substring(0, dash));
+                int end = Convert.ToInt16(trimmed.Substring(dash + 1));
+                if (start > end)
+                {
+                    throw new FormatException("Invalid page range '" + trimmed + "'.");
+                }
+                for (int pageNo = start; pageNo <= end; pageNo++)
+                {
+                    pageNumbers.Add(pageNo);
+                }
+            }
+            return pageNumbers;
+        }
+
     }
 }
